When a radial menu shows an item in the wrong sector, leaves a gap or reports an odd state, nothing helps to see what the tree holds. A node can be a menu item, the menu itself or a command link, and each has to be inspected by hand. We want one readable description that works for any node and says where it sits and what state it is in, plus a debug-only listing of a wheel's slots, empty ones included. Menu behaviour must not change.

IMenuItem is the only view that the radial menu code has of its tree, and it is purely a contract: properties, lookups and notifications. AsObject is documented as returning the item, the menu or the command link, so a variable typed as IMenuItem says little about what is behind it. To find out why a slot looks wrong I have to stop in the debugger, expand the object, climb ParentNode step by step and read the flags one at a time. Nothing here turns a node into text.

The obvious place for a description would be a new member on the interface, but that forces every implementer to change. RadialMenuItemBase, for one, maps members explicitly, so an extra member would break it until it gained a matching line. Overriding ToString in each class would spread the format over several types and change what existing string conversions return. An internal static class of extension methods beside the interface needs neither. It reads only what the contract already promises, so one format covers all three kinds of node.

Describe puts the path first, then the type name of AsObject, then words for the states worth noticing, then the child, sector and span figures. I print "disabled" rather than "enabled" because the ordinary case should stay quiet. The -1 that stands for an unset sector count comes out as "not set", so nobody mistakes it for a computed number. Each step of the path uses Name, then Text if the name is empty, then a question mark, since an unnamed item is precisely the one that is hard to identify.

Take an item named "copy" under a parent named "edit" that has no parent of its own. The item is enabled, unchecked and unpressed, with no children, a sector count of -1 and a span of 1. Today the contract offers only those separate values. With Describe they become "/edit/copy", the type name in brackets, and then "children=0 sectors=not set span=1". If the same item is disabled, " disabled" appears straight after the bracket.

For placement problems one node is not enough, so TraceWheel writes the level and then one line per slot. It calls GetSectorItem with the slot index and the sector count, the same way RadialMenuWindow asks for its items, so the listing should match what the window receives. With three sectors and nothing in the middle, the line for that slot reads "slot 1: (empty slot)", because Describe accepts null. The level itself must be a real node. The method is conditional on DEBUG, so calls compiled without that symbol vanish along with their arguments. Describe is not conditional, because it returns a string and can also be evaluated while debugging.

ParentNode has a setter, so a wrongly linked tree can loop, and a diagnostic that hangs on the fault it should reveal is worse than none. The path therefore remembers the nodes it has passed. If A and B name each other as parent, describing A yields "(cycle)/B/A" and stops. Trees are probably shallow, so a plain list is enough for that check.

These helpers do not call themselves: no output appears until a caller such as the window code asks for it, and where that call belongs is still to be decided. Until then the menu behaves as before, since no interface member changes. A test should use a small fake node and pin down the path, the fallback from name to text to question mark, the "not set" wording, the null slot and the two-node cycle. A debug build with a trace listener can check that TraceWheel writes one line for the level and one for each slot.

@@ -1,13 +1,16 @@
 // Written for a gap of the first commit: IMenuItem, the one node interface of the radial menu tree,
 // implemented by RadialMenuItemBase (explicitly), RadialMenuRootItem (the menu itself) and
 // CommandLinkItem (a C1CommandLink of a C1CommandMenu shown as a radial item).
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Win.Command
 {
 	/// <summary>
 	/// A node of the tree shown by a <see cref="C1RadialMenu"/>.
+	/// <see cref="MenuItemDiagnostics"/> turns any node into readable debug output.
 	/// </summary>
 	internal interface IMenuItem
 	{
@@ -25,7 +28,8 @@
 		bool Enabled { get; }
 		/// <summary>Gets or sets whether the item is pressed.</summary>
 		bool Pressed { get; set; }
-		/// <summary>Gets or sets the node that contains this item.</summary>
+		/// <summary>Gets or sets the node that contains this item
+		/// (diagnostics follow it upwards to build the item's path).</summary>
 		IMenuItem ParentNode { get; set; }
 		/// <summary>Gets the number of sub-items.</summary>
 		int ChildCount { get; }
@@ -57,4 +61,51 @@
 		/// <summary>Gets the object behind the node (the item, the menu or the command link).</summary>
 		object AsObject { get; }
 	}
+
+	/// <summary>
+	/// Readable descriptions of <see cref="IMenuItem"/> nodes for debugging.
+	/// </summary>
+	internal static class MenuItemDiagnostics
+	{
+		/// <summary>Describes the path, kind, state and sector figures of a node (null: an empty slot).</summary>
+		internal static string Describe(this IMenuItem node)
+		{
+			if (node == null)
+				return "(empty slot)";
+			object source = node.AsObject;
+			return GetPath(node)
+				+ " [" + (source == null ? "no object" : source.GetType().Name) + "]"
+				+ (node.Enabled ? "" : " disabled")
+				+ (node.Checked ? " checked" : "")
+				+ (node.Pressed ? " pressed" : "")
+				+ " children=" + node.ChildCount
+				+ " sectors=" + (node.SectorCount == -1 ? "not set" : node.SectorCount.ToString())
+				+ " span=" + node.SectorSpan;
+		}
+
+		/// <summary>Writes the level and each slot of its wheel to the debug output.</summary>
+		[Conditional("DEBUG")]
+		internal static void TraceWheel(this IMenuItem level, int sectors)
+		{
+			Debug.WriteLine("wheel of " + sectors + " sectors: " + level.Describe());
+			for (int i = 0; i < sectors; i++)
+				Debug.WriteLine("  slot " + i + ": " + level.GetSectorItem(i, sectors).Describe());
+		}
+
+		// Names from the topmost node down; an unnamed node shows its text, or "?" without one.
+		private static string GetPath(IMenuItem node)
+		{
+			List<IMenuItem> visited = new List<IMenuItem>();
+			string path = "";
+			for (; node != null; node = node.ParentNode)
+			{
+				if (visited.Contains(node))
+					return "(cycle)" + path;
+				visited.Add(node);
+				string label = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+				path = "/" + (string.IsNullOrEmpty(label) ? "?" : label) + path;
+			}
+			return path;
+		}
+	}
 }
